The mask formatter repeats the meaning of its mask characters. '9' and 'Z' are picked out as input slots once when the literal positions are built, and again when choosing the keyboard as the user types. Whether a slot gets the numeric or the capitalizing keyboard is written inline in the text handler. The handler also switches between `Mask` and `_mask`, and between `entry.Text` and a local copy, for the same values. All of this should live in one place, so a new slot kind cannot be added in one spot and missed in the other. Formatting results, keyboards and the public `Mask` property must stay exactly as they are.

Today the behaviour knows two slot characters, '9' for digits and 'Z' for letters, and treats every other mask character as a literal. That rule appears twice. `SetPositions` tests `Mask[i] != '9' && Mask[i] != 'Z'` to decide which indexes hold literals. `OnEntryTextChanged` separately compares the next mask character against 'Z', ' ' and '9' to pick a keyboard. The character values are written out in both places. If someone later adds a third slot kind, they would have to find both spots, and forgetting the first would turn the new slot into an inserted literal.

The handler carries some smaller noise too. It copies `entry.Text` into `text` and then still reads `entry.Text.Length` twice in the keyboard block, even though nothing has changed the entry at that point. `SetPositions` reads the mask through the `Mask` getter while the handler reads `_mask`. The setter's comment explains the call order in terms of that getter. The literal check builds a one-character string with `Substring` and compares it to `position.Value.ToString()`, when comparing the two chars would do.

I plan to name the two slot characters as private constants. A static `IsSlot(char)` will decide slot versus literal. A static `KeyboardFor(char)` will return the keyboard for a mask character, or null when the character leaves the keyboard as it is. `SetPositions` then asks `IsSlot`, and the handler asks `KeyboardFor` and assigns only a non-null result. I thought about a small table from character to keyboard, but `Keyboard.Create` hands out a fresh instance on every call today. A static table would share one instance across all entries. That is a behavioural difference I do not want to bring in as part of a cleanup, so a method that builds the keyboard on each call is the safer shape. I also considered flattening the overflow `else` into an early return. That would re-indent the whole literal loop for no real gain, so I leave the branch structure alone.

The keyboard mapping must stay exactly as it is. A 'Z' or a space gets the capitalizing keyboard. A '9' gets `Keyboard.Numeric`. Any other character, such as the '-' in "99-99999999", previously matched neither branch and left `entry.Keyboard` untouched. `KeyboardFor` returns null for it, and the null check keeps that. The comment about the space slot moves onto the helper, because that is where the rule now lives.

In the handler, `text` still equals `entry.Text` when the keyboard block runs, because the overflow branch that assigns the entry is the other arm of the `if`. So `_mask.Length > text.Length` and `_mask[text.Length]` read the same values as before. In the loop, `text.Length < position.Key + 1` becomes `text.Length <= position.Key`, which is the same bound for integers. `text[position.Key] != position.Value` is true exactly when the old substring comparison was. The insert still uses the literal's string form. Iteration order over `_positions` and the later comparison with `entry.Text` and the upper-casing are unchanged.

Three examples. With mask "9999 ZZ" and text "1234", the next mask character is at index 4, a space. Both versions set the capitalizing keyboard. The space literal at index 4 lies beyond the end of the text and is skipped, so the text stays "1234". With text "1234A", the next mask character is 'Z', so the capitalizing keyboard is set. The literal at index 4 is compared with 'A', differs, and both versions produce "1234 A" and write it back upper-cased. With mask "99-99999999" and text "12", the next character is '-': the keyboard is left alone, the literal at index 2 is skipped, and nothing is written back.

`SetPositions` will read `_mask` directly. That is the same value, because the getter only returns the field, and it makes the whole class read the mask one way. The comment in the `Mask` setter currently says `SetPositions` reads the new value "through Mask". I will reword it to refer to the field so it stays true. An empty or null mask still clears `_positions` through `string.IsNullOrEmpty`.

Callers construct the behaviour with masks such as "99-99999999" and "9999 ZZ" and read `Mask` back, so the public property keeps its name and semantics. A test should pin down the mapping that now sits in one place. Under "9999 ZZ", the four digit slots must not appear in the literal map and the space must. Typing "1234A" must yield "1234 A", and a '-' position must not change the keyboard.

@@ -18,6 +18,9 @@
         private IDictionary<int, char> _positions;
         private string _mask = "";
 
+        private const char DigitSlot = '9';
+        private const char LetterSlot = 'Z';
+
         public string Mask
         {
             get => _mask;
@@ -26,8 +29,8 @@
             {
                 _mask = value;
 
-                // Runs after _mask is assigned, because SetPositions reads the new value through
-                // Mask.
+                // Runs after _mask is assigned, because SetPositions reads the new value from
+                // that field.
                 SetPositions();
             }
         }
@@ -47,7 +50,7 @@
         //Get indexes (positions) for "special"-chars in masked string
         private void SetPositions()
         {
-            if (string.IsNullOrEmpty(Mask))
+            if (string.IsNullOrEmpty(_mask))
             {
                 _positions = null;
                 return;
@@ -55,11 +58,28 @@
 
             var positions = new Dictionary<int, char>();
 
-            for (int i = 0; i < Mask.Length; i++)
-                if (Mask[i] != '9' && Mask[i] != 'Z') // Number or _A_lphabetic
-                    positions.Add(i, Mask[i]);
+            for (int i = 0; i < _mask.Length; i++)
+                if (!IsSlot(_mask[i]))
+                    positions.Add(i, _mask[i]);
 
             _positions = positions;
+        }
+
+        // Number or _A_lphabetic slot; every other mask character is a literal.
+        private static bool IsSlot(char maskChar)
+        {
+            return maskChar == DigitSlot || maskChar == LetterSlot;
+        }
+
+        // Keyboard for the slot the next typed character will fill, or null to keep the current
+        // one. A space slot also gets the capitalizing keyboard.
+        private static Keyboard KeyboardFor(char maskChar)
+        {
+            if (maskChar == LetterSlot || maskChar == ' ')
+                return Keyboard.Create(KeyboardFlags.CapitalizeCharacter);
+            if (maskChar == DigitSlot)
+                return Keyboard.Numeric;
+            return null;
         }
 
         private void OnEntryTextChanged(object sender, TextChangedEventArgs args)
@@ -78,16 +98,12 @@
             }
             else
             {
-                if (_mask.Length > entry.Text.Length)
+                if (_mask.Length > text.Length)
                 {
-                    var maskChar = _mask[entry.Text.Length];
-
-                    // The keyboard matches the slot the next typed character will fill. A space
-                    // slot also gets the capitalizing keyboard.
-                    if (maskChar == 'Z' || maskChar == ' ')
-                        entry.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeCharacter);
-                    else if (maskChar == '9')
-                        entry.Keyboard = Keyboard.Numeric;
+                    // The keyboard matches the slot the next typed character will fill.
+                    var keyboard = KeyboardFor(_mask[text.Length]);
+                    if (keyboard != null)
+                        entry.Keyboard = keyboard;
                 }
 
                 // Example: with mask "9999 ZZ" and text "1234A", the space literal at index 4 lies
@@ -95,14 +111,11 @@
                 // the end of the text are skipped.
                 foreach (KeyValuePair<int, char> position in _positions)
                 {
-                    if (text.Length < position.Key + 1)
+                    if (text.Length <= position.Key)
                         continue;
 
-                    string maskValueAtPos = position.Value.ToString();
-                    if (text.Substring(position.Key, 1) != maskValueAtPos)
-                    {
-                        text = text.Insert(position.Key, maskValueAtPos);
-                    }
+                    if (text[position.Key] != position.Value)
+                        text = text.Insert(position.Key, position.Value.ToString());
                 }
 
                 // Let entry handle invalid key  entered. Here we just change case.
